The EDS tab identifiers exist only as separate constants. Automation suites can't loop over them to check that every control on the tab is exposed, or that no two ids collide. Each suite has to copy the names by hand, and those copies drift when the tab gains a control. Please provide one ordered, read-only set of every identifier on this tab.

Today the class declares twenty-one public string constants, from PerformChemiSemAcquisitionCheckBox to ReprocessButton. Each value is built from nameof the class plus nameof the member. That pattern keeps individual lookups tidy, but nothing in the type ties the members together. A UI test that wants to assert "every automation id on the EDS tab resolves to an element" has to list all twenty-one names itself. If someone adds a checkbox to the tab and its constant here, that list silently misses it. The type is the natural owner of "the full set for this tab", so the set belongs here.

I want a static readonly list, not another const, because C# cannot make a collection const. I type it as IReadOnlyList<string> so callers can index and count but not change it. The backing array is never handed out under its mutable type. Reflection over the public const fields would also give the full set without upkeep. But it would be slower and its ordering is not guaranteed. It would also tie runtime behaviour to metadata quirks. An explicit list in declaration order is plain and predictable, and a test can keep it honest. I need System.Collections.Generic for the interface, so I add that using at the top.

None of the existing constants change, so every current consumer compiles and reads the same strings. The list is built from the constants themselves, so it can never hold a different spelling. It is a static readonly field, not a const, so unlike the constants it is read at runtime from whatever assembly is loaded. It stays current without the rebuild the class comment warns about. The one risk is a new constant that someone forgets to append. A test should reflect over the public const string fields and assert they equal the list exactly, in the same order. It should also assert the list has no duplicates.

For example, the list's first entry is "TileSetEdsTabControlIdentifiersPerformChemiSemAcquisitionCheckBox" and its last is "TileSetEdsTabControlIdentifiersReprocessButton", with a Count of 21. Today there is no such list at all, and the values are reached through each constant by name.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Maps.AutomationIdentifiers.Plugins.ChemiSem
 {
     /// <summary>
@@ -31,5 +33,33 @@
         public const string QuantificationTypeComboBox = nameof(TileSetEdsTabControlIdentifiers) + nameof(QuantificationTypeComboBox);
         public const string SegmentationTypeComboBox = nameof(TileSetEdsTabControlIdentifiers) + nameof(SegmentationTypeComboBox);
         public const string ReprocessButton = nameof(TileSetEdsTabControlIdentifiers) + nameof(ReprocessButton);
+
+        /// <summary>
+        /// Every identifier of the EDS tab, in declaration order. Append new constants here too.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[]
+        {
+            PerformChemiSemAcquisitionCheckBox,
+            AcquisitionParametersControl,
+            ProcessingParametersControl,
+            UseSeparateEdsAcquisitionCheckBox,
+            ResolutionLabel,
+            TileTimeTextBox,
+            DwellTimeTextBox,
+            FramesTextBox,
+            FrameTimeTextBox,
+            EdsPixelSizeTextBox,
+            TileHfwLabel,
+            CreateCountMapsCheckBox,
+            CreateQuantMapsCheckBox,
+            StoreEdsDataCheckBox,
+            NormalizeMapsCheckBox,
+            CountMapsEstimationLabel,
+            QuantMapsEstimationLabel,
+            EdsDataEstimationLabel,
+            QuantificationTypeComboBox,
+            SegmentationTypeComboBox,
+            ReprocessButton,
+        };
     }
 }
